The arrears grid test compares only the first copy's installment history rows, so a second or third copy with missing or different rows goes unnoticed. Its check that the second challan has no history would also pass if that challan never printed. The history should be checked in all three copies of its own challan, and a challan that is not printed should fail the test.

The arrears grid test skips to the first line starting with perioddtlid, takes the three lines after it and cuts each at the next column header. What it compares is therefore the leftmost copy's period, challan id, number, date text and amounts. Whatever the other copies print to the right or further down is never compared with the expected rows in this test. Each copy is part of what gets handed out, so a wrong row in the third one matters as much as a wrong row in the first.

The second gap is in how a challan is cut out. Challan skips lines until one starts with the wanted number, and if none does, it returns an empty array. A positive check on that array fails, but a check that something is absent succeeds. The assertion that TC-9002 has no "Installment History" is of that kind. It also has no counterpart requiring the heading on TC-9001, so a reworded heading would satisfy it too.

I keep the exact comparison of the first copy, because it pins the order of the rows and the fact that they directly follow the header. The same expected strings can then be tallied with Count, which looks for a text wherever the copies fall. That suits this layout better than comparing whole lines through ReportRun.Copies, since the present cut at perioddtlid shows that one copy's row can share a line with another copy's header. Slicing the second and third copies out by position would tie the test to that stagger for no gain. Each row must occur three times in TC-9001 and not at all in TC-9002, which also pins the history to its own challan. The heading gets a plain presence check, as its count per copy is not something I want to assume.

For the missing challan, I put the check inside Challan rather than beside the one absence assertion, so any test that cuts out a challan gets it. A challan that prints gives the same lines as before. Only an empty result changes, and it now stops the test with a message carrying the number.

Take the row "7  8001  TC-8001  Balance B/F  900  0  900". If the second copy lost it while the first kept it, the present comparison still sees the expected text and passes; the tally finds two instead of three and fails. If no line starts with the number TC-9002, the present absence check runs over zero lines and passes, whereas the new helper fails with "Challan TC-9002 is not among the printed lines." The tally relies on each copy's row coming out as one unbroken run of text. The first copy's rows do, and the other two probably do as well, but that still has to be confirmed against the rendered report.

@@ -21,9 +21,14 @@
         /// </summary>
         static string Data => ReportRun.Data("api/reports/SMFeechallanhdrT109");
 
-        /// <summary>The lines of one challan: from its challan number line to the next challan's.</summary>
-        static string[] Challan(string[] lines, string challanno) =>
-            lines.SkipWhile(l => !l.StartsWith("Challan # :  " + challanno)).TakeWhile((l, i) => i == 0 || !l.StartsWith("Challan # :")).ToArray();
+        /// <summary>The lines of one challan: from its challan number line to the next challan's. Fails the test if the challan is not printed.</summary>
+        static string[] Challan(string[] lines, string challanno)
+        {
+            var challan = lines.SkipWhile(l => !l.StartsWith("Challan # :  " + challanno)).TakeWhile((l, i) => i == 0 || !l.StartsWith("Challan # :")).ToArray();
+            // Without any lines, every check that a text is left out of the challan would pass.
+            Assert.True(challan.Length > 0, "Challan " + challanno + " is not among the printed lines.");
+            return challan;
+        }
 
         /// <summary>How often a text is printed in the lines: the copies' lines of one amount may fall on different lines.</summary>
         static int Count(string[] lines, string text) => lines.Sum(l => Regex.Matches(l, Regex.Escape(text)).Count);
@@ -62,16 +67,32 @@
         public void Arrears_grid_holds_the_students_earlier_challans_of_the_year_brought_forward_balances_and_type_2_rows()
         {
             var lines = ReportRun.Lines("SMFeechallanhdrT109", Data);
+            // One copy's rows: period, challan id, challan number, date or balance text, amount,
+            // fine and total.
+            var rows = new[]
+            {
+                "7  8001  TC-8001  Balance B/F  900  0  900",
+                "9  8201  TC-8201  05-Mar-2024  5000  250  5250",
+                "12  9201  TC-9201  05-Jun-2024  1500  0  1500"
+            };
             // Takes the three data lines after the pivot header and keeps the text before the next
-            // copy's column header, so each expected string is one copy's row: period, challan id,
-            // challan number, date or balance text, amount, fine and total.
-            Assert.Equal(new[] { "7  8001  TC-8001  Balance B/F  900  0  900", "9  8201  TC-8201  05-Mar-2024  5000  250  5250", "12  9201  TC-9201  05-Jun-2024  1500  0  1500" },
+            // copy's column header, which leaves the rows of the first copy.
+            Assert.Equal(rows,
                 lines.SkipWhile(l => !l.StartsWith("perioddtlid")).Skip(1).Take(3).Select(l => l.Split(new[] { "  perioddtlid" }, System.StringSplitOptions.None)[0]));
             // These challans are in the data but must not reach the grid under the selection the
             // test name states.
             Assert.DoesNotContain(lines, l => l.Contains("TC-8101") || l.Contains("TC-9101") || l.Contains("TC-8301"));
+            var first = Challan(lines, "TC-9001");
+            var second = Challan(lines, "TC-9002");
+            // Every copy of the first challan repeats the rows, and none of them reaches the second.
+            Assert.Contains(first, l => l.Contains("Installment History"));
+            foreach (var row in rows)
+            {
+                Assert.Equal(3, Count(first, row));
+                Assert.Equal(0, Count(second, row));
+            }
             // The second student has no earlier challans, so the history is left out of its challan.
-            Assert.DoesNotContain(Challan(lines, "TC-9002"), l => l.Contains("Installment History"));
+            Assert.DoesNotContain(second, l => l.Contains("Installment History"));
         }
 
         [Fact]
